The unattended command line only accepts the DG server port through a separate --dgsp switch. Writing the common host:port form, such as --dgs:srv01:1400, is accepted without complaint, but the whole text becomes the server name and the port silently falls back to 1331, so the connection goes to the wrong place. The host:port form should work, and an explicit --dgsp should still win.

ParseCommandLine splits each switch into at most two parts on the first colon, so "dgs:srv01:1400" gives key "dgs" and value "srv01:1400". That value goes into dct["DGServer"] unchanged. Main then reads DGServerPort only when the dictionary has that key and otherwise uses 1331. So today "--dgs:srv01:1400 --sqs:sql --db:Co42 --u:Ann" produces DGServer "srv01:1400" and DGServerPort 1331. That is handed to DGClient.Instance.CreateConnectionInstance, and the Hello that follows is bound to fail. Nothing in the parser rejects the form, so a user has no hint that the port was ignored.

I will recognise the inline port after the switch loop, next to where the short --db form fills in Company. That post-processing spot already turns one switch into another dictionary entry, so this is the natural place. I could also special-case "dgs" inside the switch statement, but then the precedence rule would depend on switch order: --dgsp can come before or after --dgs, and Dictionary.Add would throw on whichever duplicate comes second. Handling it after the loop lets me check for "DGServerPort" once every switch is known. An explicit --dgsp then keeps precedence, the same way an explicit --co takes precedence over --db.

I only split when the text after the last colon is non-empty and made only of the characters 0 to 9, and only when the colon is not the first character. A value such as "a:b" therefore stays "a:b" as it does today, and a trailing colon is left alone. I use an explicit character range rather than Char.IsDigit, because Char.IsDigit accepts non-ASCII digits that Convert.ToInt32 would then reject. A digit string too long for an int still reaches Convert.ToInt32 in Main and throws into its catch. That matches what an oversized --dgsp value does now. When both forms are given, the host part is still stripped, so DGServer never keeps the ":1400" suffix, and the --dgsp value is used. I trim the host part with the same space and tab characters the parser uses elsewhere.

Two comments become inaccurate and need to change. The summary of ParseCommandLine should mention the inline form. The remark in Main that the port defaults to 1331 "without --dgsp" now also depends on whether --dgs carried a port. The required-key check is unaffected, because DGServer stays present. No caller outside this class depends on the dictionary, since ParseCommandLine is private.

With the new lines, "--dgs:srv01:1400 ..." gives DGServer "srv01" and DGServerPort "1400", which Main converts to 1400. "--dgs:srv01:1400 --dgsp:1500 ..." gives DGServer "srv01" and port 1500. "--dgs:srv01 ..." still gives "srv01" and 1331. Tests should pin down these three cases, plus "--dgs:a:b" staying unchanged and "--dgs:srv01:" keeping its trailing colon.

@@ -60,7 +60,8 @@
                     Dictionary<string, string> dctArgs = ParseCommandLine(String.Join(" ", args));
 
                     // The four indexed keys are guaranteed by ParseCommandLine's required check.
-                    // The port defaults to 1331 without --dgsp, and a non-numeric port makes
+                    // The port defaults to 1331 without --dgsp or an inline port on --dgs
+                    // (--dgs:host:port), and a non-numeric port makes
                     // Convert.ToInt32 throw into the catch below.
                     _oProfile = new clsLogonProfile()
                     {
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// The form ConfigFileEntry writes: --dgs:S --sqs:S (--db:CoX | --db:D --co:C) --u:U [--p:P],
-        /// with --dgsp:port and --mode:M.
+        /// with --dgsp:port (or --dgs:S:port, where an explicit --dgsp wins) and --mode:M.
         /// </summary>
         private static Dictionary<string, string> ParseCommandLine(string sCommandLine)
         {
@@ -244,6 +245,31 @@
                     }
                 }
 
+                // The form --dgs:host:port carries the port inline. The text after the last colon
+                // counts as the port only when it is all digits, and an explicit --dgsp keeps
+                // precedence over it, though the host part is stripped either way.
+                if (dct.ContainsKey("DGServer"))
+                {
+                    string sDGServer = dct["DGServer"];
+                    int iColon = sDGServer.LastIndexOf(':');
+                    if (iColon > 0 && iColon < sDGServer.Length - 1)
+                    {
+                        string sPort = sDGServer.Substring(iColon + 1);
+                        bool bDigitsOnly = true;
+                        foreach (char c in sPort)
+                        {
+                            if (c < '0' || c > '9')
+                                bDigitsOnly = false;
+                        }
+                        if (bDigitsOnly)
+                        {
+                            dct["DGServer"] = sDGServer.Substring(0, iColon).Trim(new char[] { ' ', '\t' });
+                            if (!dct.ContainsKey("DGServerPort"))
+                                dct.Add("DGServerPort", sPort);
+                        }
+                    }
+                }
+
                 // The short form --db:CoX names the company X.
                 if (!dct.ContainsKey("Company") && dct.ContainsKey("Database"))
                 {
